AbastecimentoDeCombustivelEntity is meant to remember which columns the application changed, but reading a row from the database goes through the same property setters. A freshly loaded record therefore already lists nearly every column as updated, and a real change cannot be told apart from the load. Assigning a TimeStamp with identical bytes is also recorded as a change. Loading a row should record nothing, and assigning an equal value, version bytes included, should record nothing. Real assignments must still be recorded under the same property names, and the column mapping must stay as it is.

The entity keeps a private field behind each mapped column, and each setter compares the incoming value with the stored one, stores it when they differ and adds the property name to updatedProperties. That works when application code does the assigning. The trouble is that the column attributes say nothing about where the value lives, so LINQ to SQL falls back on its default when it materializes a row, which is to call the public setter. The tracking code has no way of knowing whether a caller or the database is speaking.

Take a stored row with every column filled with something other than its default, for example a Quantidade of 50m and a HorimetroOdometro of 1200. The new object starts with 0m and 0, so both setters see a difference and record their names, and the other twelve columns do the same. If the application then changes only HorimetroOdometro to 1250, the collection holds all fourteen columns plus that name again, or just the fourteen if it ignores duplicates. Either way it no longer answers the question it exists for. A null IdOperacao is the exception, because null over null is equal and records nothing.

The mapping attribute already has the remedy: its Storage setting names the field that holds the column value, and LINQ to SQL then fills that field directly when it reads a row. With it on every column, the row above loads with nothing recorded, and the change from 1200 to 1250 records HorimetroOdometro alone. The values a query returns are the same, since each getter simply returns its field. Column names, key, generated and version settings do not move, so nothing changes on the database side.

I consider two alternatives. One is a loading flag that the setters consult, but something would have to switch it on before the first column and off after the last, and every setter would carry a condition that has nothing to do with the data. The other is emptying updatedProperties once a row is loaded. That treats the symptom, and it relies on operations of the inherited collection that this class does not use today; all I see it do here is Add. Naming the storage removes the cause and needs no extra state.

The second false entry comes from TimeStamp. Its setter uses Object.Equals, which for arrays means the same reference, and the comment above it says so openly. If the stored version is the bytes 0, 0, 0, 0, 0, 0, 7, 209 and a caller assigns a separate array with those same eight bytes, the present setter replaces the array and records TimeStamp although the version is identical. For a version column the content is what counts, so I want that assignment to be a no-op. A byte that differs, a different length, or null on one side only still counts as a change.

The comparison rule is currently spelled out fourteen times in two variants, the != operator for plain ints and Object.Equals for the rest. Adding a third variant just for the byte array would make it harder to see that all columns follow one policy. I therefore put compare, store and record into one private generic method that takes the field by reference, the new value and the property name. The order inside stays the same: the field is assigned first, and the name is added after it.

For the comparison I use StructuralComparisons.StructuralEqualityComparer from the standard library, which needs the System.Collections import. It walks arrays element by element and otherwise defers to the ordinary Equals of the value, with two nulls equal and null against a value different. So ints, nullable ints, dates and decimals keep the outcomes they have now: 2.50m over 2.5m is still equal and keeps the stored 2.5m, and a DateTime with the same ticks but another Kind still records nothing. It boxes its arguments, which the Object.Equals setters already do; for the plain int columns that is a small new cost per assignment, and loading no longer pays it at all.

Id deserves a separate look because its comment says the generated key comes back through the setter and records "Id". That remains so: after an insert LINQ to SQL writes server-generated values through the property when it is writable, even when a storage field is named. Only the reading of rows takes the direct route. I leave that comment alone, and I do not widen the goal to silence the key assignment, since code that saves new records may look at it.

The names deserve some care. Storage takes a string, and a name that matches no field fails only when the mapping model is built, so I use nameof for the fields and also for the recorded names. The recorded text is then exactly what the literals give now. What nameof cannot catch is a mix-up between two fields of the same type, such as _idOperacao and _idOperador, which would compile and quietly swap data on load.

Callers keep the same surface. The readers query the table through Db.GetTable, and the fleet tests build entities with an object initializer; both still compile, and initializers still pass through the setters and record what they assign. What does change is the content of updatedProperties after a read. The code that consumes that collection when saving is probably written for caller changes only, but it still has to be checked that nothing counts on a loaded entity listing its columns.

Several comments have to follow. The opening description should say that loaded rows go straight to the fields, the TimeStamp remark turns from by reference to by content, the nullable one should no longer mention Object.Equals, and the one on HorimetroOdometro should drop its talk of a plain int comparison while keeping the point about the default 0.

A test should go through a real DataContext, because a substitute that hands back the seeded object never exercises the loading path. It should insert a row with a distinct value in every column, read it in a fresh context, and check both that each property has its own value and that updatedProperties is empty. Then it should change one property and expect just that name. Without a database, a smaller test can assign TimeStamp an equal copy, a copy with one byte changed, and null, and expect an entry only for the last two.

@@ -3,11 +3,13 @@
  * mapping, with a private field behind each mapped column. Each setter compares the incoming value
  * with the stored one and, only when they differ, stores it and appends the property name to the
  * updatedProperties collection inherited from BasicEntity. Assigning an unchanged value therefore
- * records nothing. Id is filled in by the database, and TimeStamp is the version column LINQ to
- * SQL checks on updates.
+ * records nothing. Rows read from the database are written straight to the private fields, so
+ * loading records nothing either. Id is filled in by the database, and TimeStamp is the version
+ * column LINQ to SQL checks on updates.
  */
 using Domain.entity;
 using System;
+using System.Collections;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
@@ -50,72 +52,83 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime _dataEHora;
 
+        /// <summary>
+        /// Stores the value and records the property name only when the value differs from the
+        /// stored one. Arrays are compared by content, everything else by its own Equals.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, string propertyName)
+        {
+            if (StructuralComparisons.StructuralEqualityComparer.Equals(storage, value)) return;
+            storage = value;
+            updatedProperties.Add(propertyName);
+        }
+
         #region Columns
         /// <summary>
         /// The database supplies Id on insert, so a new entity holds the default 0 until LINQ to
         /// SQL assigns the generated key back through this setter, which then records "Id".
         /// </summary>
-        [Column(IsPrimaryKey = true, IsDbGenerated = true)]
-        public override int Id { get => _id; set { if (_id != value) { _id = value; updatedProperties.Add("Id"); } } }
+        [Column(Storage = nameof(_id), IsPrimaryKey = true, IsDbGenerated = true)]
+        public override int Id { get => _id; set => SetColumn(ref _id, value, nameof(Id)); }
 
         /// <summary>
-        /// Object.Equals compares arrays by reference, so assigning a new array with identical
-        /// bytes still counts as a change.
+        /// The bytes are compared by content, so assigning a new array with identical bytes
+        /// records no change and keeps the stored array.
         /// </summary>
-        [Column(IsVersion = true)]
-        public override byte[] TimeStamp { get => _timeStamp; set { if (!Object.Equals(_timeStamp, value)) { _timeStamp = value; updatedProperties.Add("TimeStamp"); } } }
+        [Column(Storage = nameof(_timeStamp), IsVersion = true)]
+        public override byte[] TimeStamp { get => _timeStamp; set => SetColumn(ref _timeStamp, value, nameof(TimeStamp)); }
 
-        [Column]
-        public int IdAnoAgricola { get => _idAnoAgricola; set { if (_idAnoAgricola != value) { _idAnoAgricola = value; updatedProperties.Add("IdAnoAgricola"); } } }
+        [Column(Storage = nameof(_idAnoAgricola))]
+        public int IdAnoAgricola { get => _idAnoAgricola; set => SetColumn(ref _idAnoAgricola, value, nameof(IdAnoAgricola)); }
 
-        [Column]
-        public int IdLocalDeArmazenagem { get => _idLocalDeArmazenagem; set { if (_idLocalDeArmazenagem != value) { _idLocalDeArmazenagem = value; updatedProperties.Add("IdLocalDeArmazenagem"); } } }
+        [Column(Storage = nameof(_idLocalDeArmazenagem))]
+        public int IdLocalDeArmazenagem { get => _idLocalDeArmazenagem; set => SetColumn(ref _idLocalDeArmazenagem, value, nameof(IdLocalDeArmazenagem)); }
 
-        [Column]
-        public int IdItemDeEstoque { get => _idItemDeEstoque; set { if (_idItemDeEstoque != value) { _idItemDeEstoque = value; updatedProperties.Add("IdItemDeEstoque"); } } }
+        [Column(Storage = nameof(_idItemDeEstoque))]
+        public int IdItemDeEstoque { get => _idItemDeEstoque; set => SetColumn(ref _idItemDeEstoque, value, nameof(IdItemDeEstoque)); }
 
         /// <summary>
-        /// Object.Equals treats two nulls as equal and null versus a number as different, so a
+        /// Two nulls count as equal and null versus a number as different, so a
         /// change is recorded only when nullness or the number itself changes.
         /// </summary>
-        [Column]
-        public int? IdItemDeImobilizado { get => _idItemDeImobilizado; set { if (!Object.Equals(_idItemDeImobilizado, value)) { _idItemDeImobilizado = value; updatedProperties.Add("IdItemDeImobilizado"); } } }
+        [Column(Storage = nameof(_idItemDeImobilizado))]
+        public int? IdItemDeImobilizado { get => _idItemDeImobilizado; set => SetColumn(ref _idItemDeImobilizado, value, nameof(IdItemDeImobilizado)); }
 
         /// <summary>
         /// DateTime equality compares ticks only, so the same instant with a different Kind records
         /// no change.
         /// </summary>
-        [Column]
-        public DateTime DataReferencia { get => _dataReferencia; set { if (!Object.Equals(_dataReferencia, value)) { _dataReferencia = value; updatedProperties.Add("DataReferencia"); } } }
+        [Column(Storage = nameof(_dataReferencia))]
+        public DateTime DataReferencia { get => _dataReferencia; set => SetColumn(ref _dataReferencia, value, nameof(DataReferencia)); }
 
         /// <summary>
         /// Decimal equality ignores scale: assigning 2.50m over 2.5m is equal, so nothing is
         /// recorded and 2.5m is kept.
         /// </summary>
-        [Column]
-        public decimal Quantidade { get => _quantidade; set { if (!Object.Equals(_quantidade, value)) { _quantidade = value; updatedProperties.Add("Quantidade"); } } }
+        [Column(Storage = nameof(_quantidade))]
+        public decimal Quantidade { get => _quantidade; set => SetColumn(ref _quantidade, value, nameof(Quantidade)); }
 
         /// <summary>
-        /// Plain int comparison; assigning 0 to a fresh entity records nothing because 0 is already
+        /// Assigning 0 to a fresh entity records nothing because 0 is already
         /// the default.
         /// </summary>
-        [Column]
-        public int HorimetroOdometro { get => _horimetroOdometro; set { if (_horimetroOdometro != value) { _horimetroOdometro = value; updatedProperties.Add("HorimetroOdometro"); } } }
+        [Column(Storage = nameof(_horimetroOdometro))]
+        public int HorimetroOdometro { get => _horimetroOdometro; set => SetColumn(ref _horimetroOdometro, value, nameof(HorimetroOdometro)); }
 
-        [Column]
-        public int? IdOperacao { get => _idOperacao; set { if (!Object.Equals(_idOperacao, value)) { _idOperacao = value; updatedProperties.Add("IdOperacao"); } } }
+        [Column(Storage = nameof(_idOperacao))]
+        public int? IdOperacao { get => _idOperacao; set => SetColumn(ref _idOperacao, value, nameof(IdOperacao)); }
 
-        [Column]
-        public int? IdOperador { get => _idOperador; set { if (!Object.Equals(_idOperador, value)) { _idOperador = value; updatedProperties.Add("IdOperador"); } } }
+        [Column(Storage = nameof(_idOperador))]
+        public int? IdOperador { get => _idOperador; set => SetColumn(ref _idOperador, value, nameof(IdOperador)); }
 
-        [Column]
-        public int? IdFazenda { get => _idFazenda; set { if (!Object.Equals(_idFazenda, value)) { _idFazenda = value; updatedProperties.Add("IdFazenda"); } } }
+        [Column(Storage = nameof(_idFazenda))]
+        public int? IdFazenda { get => _idFazenda; set => SetColumn(ref _idFazenda, value, nameof(IdFazenda)); }
 
-        [Column]
-        public int IdUsuario { get => _idUsuario; set { if (_idUsuario != value) { _idUsuario = value; updatedProperties.Add("IdUsuario"); } } }
+        [Column(Storage = nameof(_idUsuario))]
+        public int IdUsuario { get => _idUsuario; set => SetColumn(ref _idUsuario, value, nameof(IdUsuario)); }
 
-        [Column]
-        public DateTime DataEHora { get => _dataEHora; set { if (!Object.Equals(_dataEHora, value)) { _dataEHora = value; updatedProperties.Add("DataEHora"); } } }
+        [Column(Storage = nameof(_dataEHora))]
+        public DateTime DataEHora { get => _dataEHora; set => SetColumn(ref _dataEHora, value, nameof(DataEHora)); }
         #endregion
     }
 }
